The master record lists can only be emptied all together, and only when the local resource entry version has moved. While the version stays the same, code that wants fresh records of one kind, say units, has no supported way to ask for it. It has to clear the shared list in place, which also empties it for anyone still holding a reference. Please let callers drop one or several chosen master lists on demand, leaving the other lists, the recorded version and the user unit dictionary alone. The version-driven reset must keep behaving exactly as it does now.

The cache has one rule for throwing master records away. CheckCacheReset asks CanUseCachedMaster, which compares cachedLocalResourceEntryVersion with ResourceEntryHelper.LocalResourceEntryVersion by exact float equality. If they differ, ResetCache assigns a new empty list to each of the eight master lists, and UpdateCacheVersion follows. If they are equal, nothing happens. ResetCache is private and takes no argument, so there is no way to reach it from outside and no way to ask for less than everything.

That is fine for a resource update, but it leaves a gap for a caller that knows one kind of master is out of date while the version stands still. The lists are public, so such a caller can clear one itself, and a shop test already calls Clear on unitMstList. Clearing in place works against a choice ResetCache makes on purpose: its comment says each list is replaced rather than cleared, so that a reference held elsewhere keeps the old records. A caller that clears by hand loses that protection without any warning.

What I want is for the existing reset to accept a choice of lists and to be callable from outside. A flags enum suits this, because callers will sometimes want two related lists together, such as units and unit skills, and a single argument can carry both. I nest it in the class as MasterCacheTarget, since it means nothing apart from this cache and nesting keeps a fairly general name out of the namespace. It has one value per master list, plus None and All.

The plainer alternative is one public reset method per list. That gives eight small methods, and the full reset would either repeat their bodies or call each in turn. Another is to have the caller assign a new list to the public field. That already compiles, but it spreads the replace-don't-clear rule over every call site. Keeping a single ResetCache means there is one place that knows how a list is emptied, and both the version path and the on-demand path go through it.

The recorded version is the part that needs care. A selective reset must not move it. Suppose the recorded version is 3, the current one is 4, and a caller drops only the unit list. If that also recorded 4, the next CheckCacheReset would find the versions equal and leave the other seven lists with version 3 records until the version moved again. So ResetCache leaves the version alone, and only CheckCacheReset calls UpdateCacheVersion after it, as it does today.

There is a consequence in the same stale state that callers should know about. If they drop the unit list and refill it before CheckCacheReset has run, the next CheckCacheReset still sees 3 against 4 and empties everything, including the freshly filled list. That costs a second load but never serves old data, so it errs on the right side. I say so in the method's summary rather than making ResetCache run the version check itself, because that would turn a request for one list into a full reset.

Take a concrete case with both versions at 3, and unitMstList and stageMstList each holding records. Today CheckCacheReset sees 3 equal to 3 and leaves both as they are, and no other method here drops just one. With the new parameter, ResetCache(MasterCacheTarget.Unit) passes the value 2. Only the test against Unit gives a nonzero result, so unitMstList becomes a new empty list while stageMstList keeps its records. The recorded version is still 3, so CanUseCachedMaster stays true.

For a combination, Unit is 2 and UnitSkill is 16, so passing both gives 18 and exactly those two lists are replaced. None is 0 and replaces nothing. All is the union of the eight values, 255, and CheckCacheReset passes it, so a move from 3 to 4 replaces the same eight lists as before and then records 4. A bit outside the named values matches no test and has no effect, which seems enough for an internal enum.

Refilling stays with the accessors. Several of them load again when their list is null or has a count of zero, and the unit skill accessor does this right after CheckCacheReset. An emptied list therefore looks to them just like one after a version reset. The unit accessor probably follows the same pattern before it searches unitMstList, but that is worth checking before anyone relies on dropping units alone.

CanUseCachedMaster deserves a remark as well. It answers whether the versions match, not whether the lists hold anything. With a selective reset available, it can be true while one list has just been emptied, so I note that beside the comparison. The opening comment of the file also calls CheckCacheReset the only entry point, and that needs to describe both ways in. The user unit dictionary stays outside both, for the reason the existing comment in ResetCache gives.

The risk I see later is a ninth master list that gets a field but no enum value, or a value that is left out of All. CheckCacheReset would then skip it without any sign. A comment beside All states the rule. One of the tests walks the static fields of this class by reflection, so I keep the choice in a nested type and introduce no new static field that could disturb it.

Tests should pin four things. Resetting one target replaces that list with a different, empty instance, and a reference taken earlier still has its records. The other lists remain the same instances. A selective reset under a stale version leaves CanUseCachedMaster false, and the following CheckCacheReset replaces all eight lists. Finally, passing All leaves userUnitDataDic with its entries, so nobody folds the dictionary in by accident.

@@ -1,12 +1,14 @@
 /*
  * Keeps static lists of master records and a per-id user unit dictionary, tied to the local
- * resource entry version recorded at the last reset. CheckCacheReset is the entry point. When the
- * recorded version no longer matches ResourceEntryHelper.LocalResourceEntryVersion, it replaces
- * every list with an empty one and then records the current version. Callers can then refill the
- * lists and have them treated as current. userUnitDataDic is not part of the reset.
+ * resource entry version recorded by CheckCacheReset. There are two entry points. When the
+ * recorded version no longer matches ResourceEntryHelper.LocalResourceEntryVersion, CheckCacheReset
+ * replaces every list with an empty one and then records the current version. Callers can then
+ * refill the lists and have them treated as current. ResetCache empties only the lists it is asked
+ * for, at any time, and leaves the recorded version alone. userUnitDataDic is not part of either.
  */
 namespace Ralvizo
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -20,11 +22,32 @@
         static float cachedLocalResourceEntryVersion = 0;
 
         /// <summary>
+        /// ResetCacheで空にするマスタの指定(複数指定可)
+        /// </summary>
+        [Flags]
+        public enum MasterCacheTarget
+        {
+            None = 0,
+            BattleCommon = 1 << 0,
+            Unit = 1 << 1,
+            Battle = 1 << 2,
+            Stage = 1 << 3,
+            UnitSkill = 1 << 4,
+            BattleReward = 1 << 5,
+            BattleRewardProbability = 1 << 6,
+            StageTrapPriority = 1 << 7,
+            // CheckCacheReset uses All, so a new master list needs its own value and a place here.
+            All = BattleCommon | Unit | Battle | Stage | UnitSkill
+                | BattleReward | BattleRewardProbability | StageTrapPriority
+        }
+
+        /// <summary>
         /// cache reuse status
         /// </summary>
         public static bool CanUseCachedMaster
         {
             // Exact float comparison: any change of version, up or down, makes this false.
+            // Only the version is compared: a list emptied through ResetCache does not show here.
             get { return cachedLocalResourceEntryVersion == ResourceEntryHelper.LocalResourceEntryVersion; }
         }
 
@@ -47,28 +70,54 @@
             if (!CanUseCachedMaster)
             {
                 // キャッシュが古いため、まずクリアする
-                ResetCache();
+                ResetCache(MasterCacheTarget.All);
                 // reset chaceの直後その場でキャッシュを追加するため、バージョン更新したいタイミング
                 UpdateCacheVersion();
             }
         }
 
         /// <summary>
-        /// reset cache
+        /// reset cache (指定したマスタのみ)
+        /// The recorded version is not updated. If it is out of date, the next CheckCacheReset
+        /// still empties every list, including one refilled after this call.
         /// </summary>
-        private static void ResetCache()
+        public static void ResetCache(MasterCacheTarget target)
         {
             // UserUnitDataRecord 追加情報が入るためキャッシュリスト対象から省かれる
-            battleCommonMstList = new List<BattleCommonMstRecord>();
             // Each list is replaced rather than cleared, so a reference held elsewhere keeps the
             // old records.
-            unitMstList = new List<UnitMstRecord>();
-            battleMstList = new List<BattleMstRecord>();
-            stageMstList = new List<StageMstRecord>();
-            unitSkillMstList = new List<UnitSkillMstRecord>();
-            battleRewardMstList = new List<BattleRewardMstRecord>();
-            battleRewardProbabilityMstList = new List<BattleRewardProbabilityMstRecord>();
-            StageTrapPriorityMstList = new List<StageTrapPriorityMstRecord>();
+            if ((target & MasterCacheTarget.BattleCommon) != 0)
+            {
+                battleCommonMstList = new List<BattleCommonMstRecord>();
+            }
+            if ((target & MasterCacheTarget.Unit) != 0)
+            {
+                unitMstList = new List<UnitMstRecord>();
+            }
+            if ((target & MasterCacheTarget.Battle) != 0)
+            {
+                battleMstList = new List<BattleMstRecord>();
+            }
+            if ((target & MasterCacheTarget.Stage) != 0)
+            {
+                stageMstList = new List<StageMstRecord>();
+            }
+            if ((target & MasterCacheTarget.UnitSkill) != 0)
+            {
+                unitSkillMstList = new List<UnitSkillMstRecord>();
+            }
+            if ((target & MasterCacheTarget.BattleReward) != 0)
+            {
+                battleRewardMstList = new List<BattleRewardMstRecord>();
+            }
+            if ((target & MasterCacheTarget.BattleRewardProbability) != 0)
+            {
+                battleRewardProbabilityMstList = new List<BattleRewardProbabilityMstRecord>();
+            }
+            if ((target & MasterCacheTarget.StageTrapPriority) != 0)
+            {
+                StageTrapPriorityMstList = new List<StageTrapPriorityMstRecord>();
+            }
         }
 
         /// <summary>
